A user gets help with heart-rate errors only once. After they answer the first error dialog, every later loss of the heart-rate signal passes without a word from this component, even though the session data suffers and the advice may be long forgotten. Later errors should bring up a short on-screen notice with advice that fits the sensor in use. It must not pause the session or need a click, should stay long enough to read, and should go away once the signal recovers. It should appear under the same conditions as the dialog, whose first-time behaviour stays as it is.

The dialog for a bad heart-rate signal is gated by the user flag FirstHeartRateErrorAlert: it opens only while that flag is zero or below. Once the flag is above zero, a status of -4 still enters the branch in Update and stores its description, but nothing there reaches the user. For anyone past their first error, this component is silent about a problem it detects perfectly well.

The class already carries the outline of an answer. HeartRateErrorMessageMode has a NonBlockingShownMultipleTimes value next to BlockingShownOnce, there is a sliding acceleration and a width percentage, and MoveMessageDown and MoveMessageUp set a visibility. But the animated switch is false, the two move methods jump straight to 1 or 0, and OnGUI does no drawing after Layout. I would rather finish that design than bring in a second mechanism.

The other route is to ignore the flag and show the modal dialog on every error. That is wrong for a recurring condition: the dialog pauses a connected session and waits for a button, so a user with an unsteady signal would be interrupted again and again. A notice that is only drawn, with no button and no call to SVSessionPause, gives the advice without that cost.

The two modes must not overlap. I pick the mode when the status number turns to -4, by reading the user flag once at that moment: above zero gives the non-blocking mode, anything else gives the existing default. If the dialog opens, is answered and the status is still -4, the mode stays blocking, so the user does not get a notice about the error they have just read about. The next separate error reads the flag again and gets the notice. A change of description alone, with the status still at -4, does not choose again, because I compare the number with lastStatus before it is updated.

That read happens a little earlier than today's, before the channel and suggestion settings are checked. It relies on ActiveUser.instance being there whenever a session has started and the status is -4, which is probably so, since a session without a user makes little sense here. I accept it because it lets the notice appear later in the same error, for example when the user moves to a page where it is allowed.

The conditions for the notice have to match the dialog's: a heart-rate primary channel, coach suggestions enabled, no advanced graphing, and within the Coach section only the SpoonBending page. Copying the list of eight class names and the page test would invite the two to drift apart, so both become small helpers that the dialog calls as well. The names and comparisons stay identical, so the dialog opens in exactly the cases it does now. The two device names that select ear advice move into a helper for the same reason.

Unlike the dialog, the notice is judged every frame. Leaving the SpoonBending page for another Coach page during an error must take it away, and coming back while the error lasts must bring it back. A decision made only at the change of status cannot do either. The order of the tests keeps this cheap: the channel and page are looked at only when an error is current, or a notice is lingering, and the mode is non-blocking.

A heart-rate signal can drop out for a moment and return. If the notice followed the status exactly, a single frame at -4 would start it sliding in and pull it back at once, leaving nothing readable. So each frame at -4 moves a deadline to three seconds ahead, and a notice already shown stays until then. Lingering only extends a notice that is on its way in or fully shown; it never starts one, so an error that ends on a disallowed page does not surface later. Moving to such a page still dismisses the notice directly, since the page test applies during the linger too.

For the movement I use time rather than frames, so the speed does not depend on the frame rate. The existing acceleration of 1.1 is read as a gain per second on top of a starting speed of 2, which brings the notice in within half a second. Take a frame of 0.02 seconds from a hidden state. Today MoveMessageDown would set the visibility to 1 immediately. With the new behaviour the speed becomes 2.022 and the visibility about 0.04, and later frames carry it to 1, where the state settles to Normal. A reversal halfway continues from the current visibility, so nothing jumps. The animated switch becomes a static readonly true; as a constant, the branch that honours it would be unreachable code and draw compiler warnings.

Layout is the right place for the size, because it already runs when the screen changes and whenever needsLayout is set. On a screen 1280 wide, the width factor of 0.35 gives a box 448 wide starting at x 416, with its height taken from the wrapped text. messageRect holds the fully shown position at the top edge, and drawing shifts it up by the hidden share of its height. I request a new layout whenever the notice starts to come in, since its text is chosen at that point and may wrap differently.

Drawing needs a style. messageStyle is of the project's own TeldeTix.UnityEngine.GUIStyle type, and whether GUI.Box and CalcHeight work with it would still have to be checked. I use a plain Unity GUIStyle built from the same box skin, with word wrap, white centred text and size 16 to match, and leave messageStyle alone. GUI.Box takes no clicks, so whatever lies beneath the notice remains usable.

The wording should be shorter than the dialog's, because it is read in passing while the session runs. With a connected ear sensor it speaks of the ear and of keeping the head still; otherwise, including when not connected, it speaks of the hand and fingers. That is the same split the dialog makes. The dialog's own texts are untouched.

A concrete comparison: a user whose flag is 1 is on an HRV channel with suggestions enabled, outside the Coach section, and the status goes 1, -4, 1. Now the -4 records its description, and the flag test keeps the dialog closed, so the screen shows nothing. Afterwards, the same sequence selects the non-blocking mode, slides the notice in, keeps it for three seconds past the last frame at -4, and slides it out. With a flag of 0 the dialog opens as before and no notice follows for that error.

Tests should pin down the boundary between the modes first: flag 0 opens the dialog and never the notice, including after the answer while -4 persists, and flag 1 gives the notice with no pause of the session. Next come a one-frame error that stays readable, a Coach page change that hides and restores the notice, and a channel outside the list that shows nothing. It is also worth checking that the notice is gone as soon as the session is no longer running; the reset for that case probably covers it already.

@@ -2,8 +2,10 @@
  * Unity component that polls StatusAlert every frame while a session has started, ignoring session
  * pause. When the status changes to -4, it may show a one-time modal heart-rate error dialog with
  * advice text. Showing the dialog pauses a connected session. Once any button is chosen, Update
- * sets a user flag so the dialog is not offered again, and resumes the session. OnGUI creates a
- * style lazily and reruns Layout on screen resize to size the open dialog to the screen. A single
+ * sets a user flag so the dialog is not offered again, and resumes the session. Later heart-rate
+ * errors slide in a notice at the top of the screen that leaves the session running. OnGUI creates
+ * its styles lazily, draws the notice, and reruns Layout on screen resize to fit the open dialog
+ * and the notice to the screen. A single
  * instance lives on a persistent GameObject, created on demand by Instance or adopted in Awake.
  */
 using TeldeTix.Biofeedback.Extensions;
@@ -41,8 +43,28 @@
 
     protected const float messageSlidingAccelerationPercent = 1.1f;
     protected const float messageWidthPercent = 0.35f;
-    protected const bool animated = false;
+    protected const float messageSlidingInitialSpeedPercent = 2f;
+    protected const float messageLingerSeconds = 3f;
+    protected static readonly bool animated = true;
+
+    /// <summary>
+    /// The mode for a user who has not answered the heart-rate dialog yet. Errors that begin after
+    /// the answer use NonBlockingShownMultipleTimes.
+    /// </summary>
     protected const HeartRateErrorMessageMode heartRateErrorMessageMode = HeartRateErrorMessageMode.BlockingShownOnce;
+
+    /// <summary>
+    /// The mode of the latest heart-rate error, chosen when the status turns to -4.
+    /// </summary>
+    protected HeartRateErrorMessageMode currentHeartRateErrorMode = heartRateErrorMessageMode;
+
+    protected GUIStyle noticeStyle;
+    protected string messageText = string.Empty;
+
+    /// <summary>
+    /// The time until which a notice already shown stays, even if the error is over.
+    /// </summary>
+    protected float messageLingerUntil;
 
     protected bool needsLayout = true;
     protected int lastScreenWidth;
@@ -80,6 +102,16 @@
             messageStyle.font = Calc.DefaultFontProvider.GetFont(16);
         }
 
+        if (noticeStyle == null)
+        {
+            noticeStyle = new GUIStyle(GUI.skin.box);
+            noticeStyle.wordWrap = true;
+            noticeStyle.normal.textColor = Color.white;
+            noticeStyle.alignment = TextAnchor.MiddleCenter;
+            noticeStyle.fontSize = 16;
+            noticeStyle.padding = new RectOffset(12, 12, 8, 8);
+        }
+
         // Screen size is compared on every GUI call, and any change forces Layout.
         if (lastScreenWidth != Screen.width ||
             lastScreenHeight != Screen.height)
@@ -93,6 +125,14 @@
         {
             Layout();
             needsLayout = false;
+        }
+
+        if (CurrentMessageState != MessageState.Hidden)
+        {
+            // The hidden share of the notice lies above the top edge of the screen.
+            Rect noticeRect = messageRect;
+            noticeRect.y -= messageRect.height * (1f - messageVisibilityPercent);
+            GUI.Box(noticeRect, messageText, noticeStyle);
         }
     }
 
@@ -110,6 +150,16 @@
                 // This can suggest they need to warm their hands. 
                 if (status == -4)
                 {
+                    // The mode is chosen only when an error begins, so answering the dialog does
+                    // not bring up the notice for the same error.
+                    if (status != lastStatus)
+                    {
+                        currentHeartRateErrorMode =
+                            ActiveUser.instance.GetUserFlag("FirstHeartRateErrorAlert") > 0
+                                ? HeartRateErrorMessageMode.NonBlockingShownMultipleTimes
+                                : heartRateErrorMessageMode;
+                    }
+
                     // The description is stored only in this -4 branch.
                     lastStatusDescription = statusDescription;
 
@@ -117,16 +167,8 @@
 
                     TeldeTix.FeedbackChannelHandleSet set = SVClient.instance.LoadedFeedbackChannelSet;
                     if (set != null) {
-                        // Only these class names of the primary feedback channel lead to the
-                        // dialog.
-                        if (set.PrimaryFeedbackChannelHandle.ClassName == "HRV" ||
-                            set.PrimaryFeedbackChannelHandle.ClassName == "HRVRaw" ||
-                            set.PrimaryFeedbackChannelHandle.ClassName == "HRHFOverOther" ||
-                            set.PrimaryFeedbackChannelHandle.ClassName == "HRVAutoRanged" ||
-                            set.PrimaryFeedbackChannelHandle.ClassName == "HRAverageAuto" ||
-                            set.PrimaryFeedbackChannelHandle.ClassName == "HRAverage" ||
-                            set.PrimaryFeedbackChannelHandle.ClassName == "HRRangeAuto" ||
-                            set.PrimaryFeedbackChannelHandle.ClassName == "HRRange")
+                        // Only a heart-rate channel leads to the dialog.
+                        if (IsHeartRateChannel(set))
                         {
                             // The user flag is set to 1 once the dialog is answered, so the dialog
                             // is offered at most once per user.
@@ -134,13 +176,7 @@
                                 !SVClient.instance.mAdvancedGraphing &&
                                 ActiveUser.instance.GetUserFlag("FirstHeartRateErrorAlert") <= 0)
                             {
-								bool showAlert = true;
-							    // Within the Coach section, the dialog appears only on the
-							    // SpoonBending page.
-							    if (Nav.instance.GetCurrentSection() == Nav.Section.Coach &&
-                                    Nav.instance.GetCurrentCoachSection() != PageNav.Page.SpoonBending) {
-								    showAlert = false;
-							    }
+								bool showAlert = IsAlertAllowedOnCurrentPage();
 
 							    if (showAlert && this.statusAlert == null) {
 	                                string anim = string.Empty;
@@ -151,8 +187,7 @@
 	                                if (SVClient.instance && SVClient.instance.IsConnected())
 	                                {
 	                                    SVClient.instance.SVSessionPause();
-	                                    if (SVClient.instance.DeviceExists("HMD") ||
-	                                        SVClient.instance.DeviceExists("HM"))
+	                                    if (HasEarSensor())
 	                                    {
 	                                        anim = "Make sure you are not wearing any jewlery or earphones that touch the emWave Adapter, " +
 	                                               "and are not moving your head too much. If this does not help, close and re-open this program. " +
@@ -186,6 +221,9 @@
                 lastStatus = status;
             }
 
+            // Runs every frame, as the notice also depends on the page, the channel and time.
+            UpdateNotice(status);
+
         }
         else
         {
@@ -219,22 +257,152 @@
             // The dialog's parent rect is the whole screen at its last recorded size.
             statusAlert.ParentRect = new Rect(0f, 0f, lastScreenWidth, lastScreenHeight);
         }
-    }
-
-    /// <summary>
-    /// Sets full visibility at once and marks the state Appearing; MoveMessageUp does the reverse
-    /// with Disappearing and zero.
+
+        // messageRect is the place of the fully shown notice: centred at the top edge of the
+        // screen and as tall as its wrapped text.
+        float width = lastScreenWidth * messageWidthPercent;
+        float height = noticeStyle.CalcHeight(new GUIContent(messageText), width);
+        messageRect = new Rect((lastScreenWidth - width) * 0.5f, 0f, width, height);
+    }
+
+    /// <summary>
+    /// Starts sliding the notice in from its current position; MoveMessageUp starts sliding it
+    /// out. Without animation both jump to the end position.
     /// </summary>
     protected void MoveMessageDown()
     {
-        messageVisibilityPercent = 1f;
+        messageSlidingSpeedPercent = messageSlidingInitialSpeedPercent;
         CurrentMessageState = MessageState.Appearing;
+        if (!animated)
+        {
+            messageVisibilityPercent = 1f;
+        }
     }
 
     protected void MoveMessageUp()
     {
+        messageSlidingSpeedPercent = messageSlidingInitialSpeedPercent;
         CurrentMessageState = MessageState.Disappearing;
-        messageVisibilityPercent = 0f;
+        if (!animated)
+        {
+            messageVisibilityPercent = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Advances a slide by one frame and settles the state at Normal or Hidden when it ends.
+    /// </summary>
+    protected void SlideMessage()
+    {
+        if (CurrentMessageState != MessageState.Appearing &&
+            CurrentMessageState != MessageState.Disappearing)
+        {
+            return;
+        }
+
+        messageSlidingSpeedPercent += messageSlidingAccelerationPercent * Time.deltaTime;
+        float step = messageSlidingSpeedPercent * Time.deltaTime;
+
+        if (CurrentMessageState == MessageState.Appearing)
+        {
+            messageVisibilityPercent = Mathf.Min(1f, messageVisibilityPercent + step);
+            if (messageVisibilityPercent >= 1f)
+            {
+                CurrentMessageState = MessageState.Normal;
+            }
+        }
+        else
+        {
+            messageVisibilityPercent = Mathf.Max(0f, messageVisibilityPercent - step);
+            if (messageVisibilityPercent <= 0f)
+            {
+                CurrentMessageState = MessageState.Hidden;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the non-blocking notice to match the given status, and moves it.
+    /// </summary>
+    protected void UpdateNotice(int status)
+    {
+        bool hasError = status == -4;
+        if (hasError)
+        {
+            messageLingerUntil = Time.time + messageLingerSeconds;
+        }
+
+        bool isShown = CurrentMessageState == MessageState.Appearing ||
+                       CurrentMessageState == MessageState.Normal;
+
+        // Lingering only keeps a notice that is already shown; it never brings one up.
+        bool isWanted = (hasError || (isShown && Time.time < messageLingerUntil)) &&
+                        currentHeartRateErrorMode == HeartRateErrorMessageMode.NonBlockingShownMultipleTimes &&
+                        IsHeartRateAlertAllowed();
+
+        if (isWanted && !isShown)
+        {
+            messageText = GetNoticeText();
+            needsLayout = true;
+            MoveMessageDown();
+        }
+        else if (!isWanted && isShown)
+        {
+            MoveMessageUp();
+        }
+
+        SlideMessage();
+    }
+
+    protected string GetNoticeText()
+    {
+        if (SVClient.instance && SVClient.instance.IsConnected() && HasEarSensor())
+        {
+            return "Error measuring heart rate. Make sure nothing touches the sensor on your ear and keep your head still.";
+        }
+
+        return "Error measuring heart rate. Keep your hand and fingers relaxed and still, and warm your hands if the errors continue.";
+    }
+
+    /// <summary>
+    /// The conditions the notice shares with the dialog, apart from the user flag.
+    /// </summary>
+    protected bool IsHeartRateAlertAllowed()
+    {
+        TeldeTix.FeedbackChannelHandleSet set = SVClient.instance.LoadedFeedbackChannelSet;
+        return set != null &&
+               IsHeartRateChannel(set) &&
+               SVClient.instance.CoachSuggestionsEnabled &&
+               !SVClient.instance.mAdvancedGraphing &&
+               IsAlertAllowedOnCurrentPage();
+    }
+
+    protected static bool IsHeartRateChannel(TeldeTix.FeedbackChannelHandleSet set)
+    {
+        string className = set.PrimaryFeedbackChannelHandle.ClassName;
+        return className == "HRV" ||
+               className == "HRVRaw" ||
+               className == "HRHFOverOther" ||
+               className == "HRVAutoRanged" ||
+               className == "HRAverageAuto" ||
+               className == "HRAverage" ||
+               className == "HRRangeAuto" ||
+               className == "HRRange";
+    }
+
+    /// <summary>
+    /// Within the Coach section, alerts appear only on the SpoonBending page.
+    /// </summary>
+    protected static bool IsAlertAllowedOnCurrentPage()
+    {
+        return Nav.instance.GetCurrentSection() != Nav.Section.Coach ||
+               Nav.instance.GetCurrentCoachSection() == PageNav.Page.SpoonBending;
+    }
+
+    protected static bool HasEarSensor()
+    {
+        return SVClient.instance.DeviceExists("HMD") ||
+               SVClient.instance.DeviceExists("HM");
     }
 
     private static StatusMessage instance;
